The keypad takes one key at a time. A meeting PIN or extension copied from an invitation has to be tapped in digit by digit, because handing the keypad a longer text only sounds its first character.

The keypad's view model should let a view hand over a whole string of keys and have the tones played in order, spaced so the far end can tell them apart. Spaces, dashes and other characters that are not keys should be ignored. Pressing a key, closing the keypad or resetting the PIN must stop whatever is left, so no digits reach the wrong participant. Single key presses should otherwise behave as they do now.

The key handler treats its parameter as one key. Apart from the "CLOSE" word, it passes keyInput[0] on and drops the rest. That is right for buttons on a keypad, but it means a view has no way to offer "paste the PIN and send it". If it bound a text box to the existing command, the user would hear one tone and nothing more, with no sign that the other digits were lost.

A concrete case is the text "12 34#". Under the present lines keyInput[0] is '1', so one tone goes out. Under the new lines the loop skips the space and plays 1, 2, 3, 4 and # in that order. Since "#" clears the PIN rather than appending, the PIN ends up empty, just as it would after tapping those keys. With "4071" and an empty PIN to start from, the display finishes at "4071", where today it would show only "4".

I add a second command rather than teaching the existing one to read every character. The present contract is that a parameter stands for a single key, and "CLOSE" is a word with its own meaning there. If the same command also accepted sequences, any multi-character parameter would change meaning without notice, and the close word would sit awkwardly beside real input. With a separate command, the current bindings keep what they have. DTMFView takes its view model from the container as its DataContext, so it can bind a paste box to the new command in its own time; until then nothing on screen changes.

Each key of a sequence goes through PlayDtmfToneByChar, the same method a press uses. That way the microphone, the participant, the "#" rule and the mutex all apply without a second copy of that logic. I want the PIN on display to grow as the tones go out, not jump to the full text at the start, because if the sequence is stopped halfway the display then still shows what was actually sent.

The spacing needs a pause between tones, and it must not block. These commands probably run on the UI thread, and sleeping there would freeze the very key that should interrupt the sequence. So the handler is async and awaits Task.Delay. With the default await it resumes on the context it started from, so PIN updates stay on the same thread as those from ordinary presses. The mutex belongs to a thread and must never be held across an await; calling PlayDtmfToneByChar as a complete step and waiting only after it returns respects that. The handler is async void because the command takes a plain action, which makes it an event handler in all but name.

I set the gap at 250 milliseconds. Whether PlayDtmfTone returns at once or only when the tone has ended is something I still have to check; if it returns at once, the gap has to cover the tone as well as the silence after it. A named constant makes that easy to tune. I do not make it a setting, since nothing here suggests that users need to adjust it.

Stopping matters more than playing. A sequence lives for a second or more, and in that time a ResetPin message can point the tones at another participant. If the loop simply carried on, the tail of one person's PIN would go to someone else. ResetPinMethod therefore stops the sequence before it touches the PIN or the URI, and the key handler does the same before anything else, which covers both "CLOSE" and a manual press. A manual press ends the sequence because mixing the two streams would give the far end a number nobody meant to type.

Cancelling the delay is not sufficient alone. The delay may already have finished, with its continuation waiting in the queue, when the reset arrives. The loop therefore checks the token before every tone, so a late continuation exits without playing. A new sequence also stops the one before it. When a sequence ends, it clears the field only if the field still holds its own source, so an old one finishing late cannot disarm its successor. If a ResetPin is ever sent from another thread, a tone already in progress can still complete, which is no worse than a single press today.

Input that holds no keys is harmless: null, an empty string or "abc" plays nothing and leaves the PIN alone, though it still ends a running sequence. I accept only the digits, "*" and "#". Filtering by character does mean that pasting a whole sentence with two numbers in it sends both, and I accept that, since guessing which number is the PIN would be worse.

Tests should pin down that "12 34#" yields five tones in order, that "4071" leaves "4071" on display, and that a ResetPin sent after the second tone leaves the PIN empty with no further tones. One more should press a key midway and find only that key played afterwards. They need a stand-in for the call wrapper, which probably takes some arranging because it is reached through a static instance.

@@ -3,6 +3,8 @@
  * microphone and participant URI, then updates the PIN shown through Pin. "#" clears the PIN
  * rather than appending, and "CLOSE" clears it, sends a DtmfClose message and closes the meeting
  * overlay. A ResetPin message clears the PIN and sets which participant later tones are aimed at.
+ * A whole string of keys, such as a pasted PIN, can also be played tone by tone; a key press,
+ * "CLOSE", a ResetPin message or another string stops what is left of it.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -10,7 +12,9 @@
 using DorriVo.MediaEngine.Conference;
 using NORVITRO.Core;
 using NORVITRO.Services.Interfaces;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace NORVITRO.ViewModels
@@ -24,6 +28,21 @@
         private readonly Mutex _mutex = new Mutex();
         private string? _selectedParticipantURI = null;
         private string? _pin;
+
+        /// <summary>
+        /// Keys played from a sequence; any other character in it is skipped.
+        /// </summary>
+        private const string SequenceKeys = "0123456789*#";
+
+        /// <summary>
+        /// Pause after each tone of a sequence, so the far end can tell the keys apart.
+        /// </summary>
+        private const int SequenceGapMilliseconds = 250;
+
+        /// <summary>
+        /// Stops the sequence being played, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource? _sequenceCancellation = null;
 
         public string Pin
         {
@@ -40,6 +59,17 @@
             // Registered for ResetPin only, not for messages derived from it.
             Messenger.Default.Register<ResetPin>(this, ResetPinMethod, false);
 
+        }
+
+        /// <summary>
+        /// Plays every key in the command parameter in order, for example a pasted "123 456#".
+        /// </summary>
+        public ICommand DtmfSequenceInputCommand
+        {
+            get
+            {
+                return new RelayCommand<string>(DtmfSequenceInputMethod, false);
+            }
         }
 
         public ICommand DtmfKeyInputCommand
@@ -70,6 +100,7 @@
         }
         private void DtmfKeyInputMethod(string? keyInput)
         {
+            StopSequence();
             if (keyInput == "CLOSE")
             {
                 Pin = string.Empty;
@@ -82,8 +113,50 @@
             PlayDtmfToneByChar(keyInput[0]);
         }
 
+        private async void DtmfSequenceInputMethod(string? sequence)
+        {
+            StopSequence();
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _sequenceCancellation = cancellation;
+            try
+            {
+                foreach (char key in sequence)
+                {
+                    if (SequenceKeys.IndexOf(key) < 0)
+                    {
+                        continue;
+                    }
+                    // The delay may have ended just before the stop, so check again before each tone.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    PlayDtmfToneByChar(key);
+                    await Task.Delay(SequenceGapMilliseconds, cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on purpose; the remaining keys are dropped.
+            }
+            finally
+            {
+                // Leave the field alone if a newer sequence has taken it over.
+                Interlocked.CompareExchange(ref _sequenceCancellation, null, cancellation);
+            }
+        }
+
+        private void StopSequence()
+        {
+            Interlocked.Exchange(ref _sequenceCancellation, null)?.Cancel();
+        }
+
         private void ResetPinMethod(ResetPin resetPin)
         {
+            // Stop first, so that no leftover key goes to the new participant.
+            StopSequence();
             Pin = string.Empty;
             _selectedParticipantURI = resetPin.selectedParticipantURI;
         }
